While the hot key fuse is running, every key press is blocked, including keys the owner has bound, and each blocked press makes the wait longer. One stray letter in a dialog therefore also disables keys such as Escape, and pressing Escape again only prolongs the block. The only way out today is to switch the fuse off for the whole call, which loses the protection against fast typing. An owner should be able to say, when it registers, which of its bound keys keep working during the fuse. Owners that say nothing must see no difference.

The fuse exists to stop fast text input, probably from a scanner or a hurried cashier, from firing shortcuts. An unbound letter starts it, and from then on `Handle` compares the current time with `FusingTime` and blocks anything that arrives too early. That comparison looks at the time alone. It asks neither which key was pressed nor who owns it, so a bound key is treated exactly like a stray letter.

This is a reasonable default for shortcuts that do something costly, but a poor one for keys that are safe at any moment. Leaving a dialog is the obvious case. The block also feeds itself: a blocked press sets `FusingTime` to `current + 1 * 1000` again, so a user who keeps tapping an apparently dead key faster than once a second never gets it to work. The natural reaction to a key that does nothing is the very thing that keeps it dead.

Numbers make it concrete. Suppose the fuse is set to run until 11000 and a bound Escape arrives at 10400. Today 10400 is less than 11000, so the press is blocked and `FusingTime` moves to 11400. A second Escape at 11200, which the original deadline would have let through, is blocked as well and moves the deadline to 12200. With Escape declared as allowed during the fuse, the press at 10400 skips the blocking branch, goes on to the normal handling of a bound key, and leaves `FusingTime` at 11000. If another bound key without that permission follows at 10600, it is still blocked and the deadline becomes 11600, just as it does now.

The existing `enableHotKeyFuse` parameter is the first alternative to consider, and callers such as `BaseWindow` already pass it. It is all or nothing, though: with it off, no key of that call is protected, and the fast typing the fuse is meant to catch goes straight to the shortcuts. A caller could choose the flag per key before calling `Handle`, but every window would then carry its own key list next to the bindings it already registers. Building a fixed set of harmless keys into the manager is no better, because the manager cannot know what Escape or F1 does in a given dialog. The owner knows, and it knows at the moment it registers.

So the permission belongs to registration. I add a form of `Register` that takes the owner, the actions and then the keys that stay usable, for example `Register(this, map, Key.Escape)`. It hands the bindings to the existing two-argument `Register` and then records the keys in a second map, `mFuseFreeKeys`, keyed by owner in the same way as `mMap`. Existing two-argument calls still bind to the existing method, since C# prefers it over the expanded `params` form, and the delegating call inside the new method resolves the same way and does not recurse.

In `Handle` the exemption requires two things: the key is bound for this owner, and the owner has declared it. Without the first condition, a declared but unbound letter would slip past the block while having nothing to run. Requiring the binding keeps the rule simple: an exempt press is one that has an action entry waiting for it. The lookup sits inside the `enableHotKeyFuse` branch, so calls that switch the fuse off do not touch the new map at all.

An exempt press should neither extend nor clear the fuse. Extending it would punish other shortcuts for a legitimate key press. Clearing it would let a declared key in the middle of a burst of typing reopen every other shortcut. Leaving the time alone means the exemption affects only the key that has it. One consequence is that a held exempt key can run its action repeatedly during the fuse, so owners should declare only keys whose action is safe to repeat, and the comment on the new method says so.

Several parts of the program may register under one owner; `DiscountBar`, for instance, registers under an event bus object rather than under itself. The bindings are merged in that case, so the declared keys have to be merged too, and I use `UnionWith` on the existing set. A later plain registration therefore does not withdraw an earlier permission; it lasts until the owner is unregistered. If the owner or the actions are null, nothing is registered, and the new method then records no keys either.

`UnRegister` has to drop the declared keys along with the bindings. Otherwise the singleton would hold on to the owner through the second map, and an owner that registers again later would inherit permissions it did not ask for. Since keys are recorded only together with a registration, its comment that nothing happens for an unregistered owner remains true. The header comment does need an addition, because it says the fuse blocks every key press, bound or not.

A test should pin down four things: a declared, bound key runs during the fuse and leaves the deadline where it was; an undeclared bound key is still blocked and pushes the deadline out; a declared key with no binding is blocked as well; and after unregistering and registering again without declared keys, the same key is blocked once more. Two registrations under one owner with different declared keys should leave both usable. The time comes from the clock, so such a test probably has to trip the fuse and act well within the second.

@@ -3,9 +3,11 @@
  * which acts only for an owner that is currently registered. The shortcut holders register when a
  * window is attached and unregister when it is detached. A one-second fuse also runs: an unbound
  * letter key blocks every key press, bound or not, until the fuse time passes, and each blocked
- * press pushes that time further out.
+ * press pushes that time further out. The exception is a bound key that its owner registered as
+ * fuse-free: it runs during the fuse and leaves the fuse time alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Ride.util;
 
@@ -17,8 +19,13 @@
 
         private readonly Map<object, Map<Key, Action>> mMap;
 
+        // Keys that stay usable during the fuse, per owner. An owner appears here only if it
+        // declared such keys when it registered.
+        private readonly Map<object, HashSet<Key>> mFuseFreeKeys;
+
         private HotKeyManager() {
             mMap = new Map<object, Map<Key, Action>>();
+            mFuseFreeKeys = new Map<object, HashSet<Key>>();
         }
 
         public static HotKeyManager Get() {
@@ -45,8 +52,12 @@
             if (enableHotKeyFuse) {
                 var current = DateUtils.getTimeStamp();
 
-                // 先限制输入
-                if (current < FusingTime) {
+                // A declared key is exempt only while it is bound. It neither extends nor
+                // clears a running fuse.
+                var fuseFree = containsKey && IsFuseFree(owner, key);
+
+                // 先限制输入，免熔断的按键除外
+                if (current < FusingTime && !fuseFree) {
                     // 如果连续输入在n秒内，那么就是重置熔断
                     FusingTime = current + 1 * 1000;
                     // The method returns false even though the event is marked handled, so a
@@ -69,6 +80,10 @@
             return true;
         }
 
+        private bool IsFuseFree(object owner, Key key) {
+            return mFuseFreeKeys.ContainsKey(owner) && mFuseFreeKeys.Get(owner).Contains(key);
+        }
+
         public void Register(object owner, Map<Key, Action> actions) {
             if (owner == null || actions == null) return;
             // For an owner that is already present, the new map is merged in, with new keys
@@ -81,9 +96,30 @@
             }
         }
 
+        /**
+         * 注册快捷键，并声明熔断期间仍然可用的按键
+         *
+         * A fuse-free key can repeat while it is held down, even during the fuse, so declare only
+         * keys whose action is safe to run at any moment.
+         */
+        public void Register(object owner, Map<Key, Action> actions, params Key[] fuseFreeKeys) {
+            Register(owner, actions);
+            // Without an owner or actions nothing was registered, so no key is recorded either.
+            if (owner == null || actions == null || fuseFreeKeys == null) return;
+            // Like the actions, the keys of repeated registrations are merged. They stay
+            // fuse-free until the owner is unregistered.
+            if (mFuseFreeKeys.ContainsKey(owner)) {
+                mFuseFreeKeys.Get(owner).UnionWith(fuseFreeKeys);
+            }
+            else {
+                mFuseFreeKeys.Put(owner, new HashSet<Key>(fuseFreeKeys), KeyAlreadyExistAction.REPLACE);
+            }
+        }
+
         public void UnRegister(object owner) {
             // Does nothing when the owner is not registered.
             if (mMap.ContainsKey(owner)) mMap.Remove(owner);
+            if (mFuseFreeKeys.ContainsKey(owner)) mFuseFreeKeys.Remove(owner);
         }
     }
 }
